A filtered product list cannot be shown page by page. The count accepts both a search text and column filters, but the product search takes only a text and a maximum number of hits. A screen can therefore learn how many products match its filters without being able to fetch those products, or anything past the first batch.

Let callers fetch any slice of the products matching a text and column filters, under exactly the conditions the count uses and in an order that holds from page to page. Existing searches and counts must keep returning what they return today.

The gap lies between two neighbouring operations. Count takes a query and a SimpleQuery option, turns the option into column filters, adds the company filter and requires the text condition. The text search just above it hands Search only a size and ESQuery.Text. Nothing on that path accepts an option, and the private Search has no parameter for a starting offset. So the total is available for a filtered list while the rows behind that total are not.

Take the text "ab" and an option that narrows the match to 45 products out of 300 that match the text alone. Count gives 45 today. Asking the existing search for 20 hits returns 20 drawn from the 300, because the option never reaches it, and asking for more only makes that same unfiltered batch longer. With the new overload, from 0 and size 20 gives the first 20 of the 45, from 40 gives the last 5, and from 60 gives an empty list. Count still gives 45.

The central requirement is that the page and the count agree. I could copy the filter-building lines from Count into the new search, but then a later adjustment to one would quietly make the total disagree with the rows. I prefer to move those conditions into one private method, MatchingProducts, and have both requests use it. It returns a query function, as CompanyFilter does, and builds the filters when it is called. Count therefore still reads the option and the company before it creates the client, and it sends the same bool query as before.

Another way is to give the private Search an offset and a sort and route the new call through it. Search already wraps its argument in a bool query with the company filter, so the shared conditions would carry that filter twice, and the plain lookups would pass through parameters they have no use for. A separate request in the new method is short and leaves Search alone. I also keep the existing text search as it is and add an overload beside it, because an additional parameter on the existing method would change a signature that the handler's interface probably declares.

Order matters once there is an offset. Where many products score the same, as they do under a blank text if that becomes match-all, Elasticsearch promises no fixed order among them, so one product could turn up on two pages and another on none. I sort by score descending, which keeps the best match first, and then by id ascending to settle ties. This relies on id being mapped as a number; that is probably so for a product id, but the mapping still has to be checked, since sorting on a text field fails.

The limits are those of offset paging. Elasticsearch refuses a request where from plus size exceeds the index's result window, 10000 by default, so from 9980 with size 20 is accepted and from 9990 with size 20 is not. I state that in a comment and do not clamp the values, because a silently shortened page would look like the end of the list. Writes that land between two requests can still shift rows, which is acceptable for a list on a screen.

The header comment describes how searches and counts are filtered, so it should also mention the paged list and its tie to Count. Code that holds the handler through its interface will probably need a matching member there before it can call the overload; that belongs with the first such caller, and nothing existing depends on it.

A test should index products for two companies, with several sharing the same score, and walk the pages for one text and one option. The pages together should hold exactly as many products as Count reports, each id once and none from the other company. It should also pin down that an offset beyond the total gives an empty list, and that Count returns the same figures as before for the same option.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes product documents in the "product" index through NEST. As in the contact
  * handler, searches and counts wrap the caller's condition in a bool query filtered to the current
- * company, and Add and Update overwrite the whole document under its Id. UpdateChart fans one
+ * company. A filtered product list can be read page by page under exactly the conditions Count
+ * applies. Add and Update overwrite the whole document under its Id. UpdateChart fans one
  * account change out to every product of the company that uses the account to sell or buy,
  * rewriting the nested account copies in place with a Painless script. Each call creates a fresh
  * client.
@@ -71,17 +72,30 @@
             return Search(size, q => ESQuery.Text(q, query, TextFields));
         }
 
+        /// <summary>
+        /// Returns one page of the products that Count counts for the same query and option.
+        /// </summary>
+        public IEnumerable<ProductESModel> SearchProduct(string query, SimpleQuery option, int from, int size)
+        {
+            // Best match first; the id settles equal scores, so equally ranked products keep one
+            // order across pages. Elasticsearch refuses a from + size above the index's result
+            // window, 10000 by default.
+            var matching = MatchingProducts(query, option);
+            var response = ElasticsearchSettings.CreateClient().Search<ProductESModel>(s => s
+                .Index(IndexName)
+                .From(from)
+                .Size(size)
+                .Sort(o => o.Descending(SortSpecialField.Score).Ascending("id"))
+                .Query(matching));
+            return response.Documents.ToList();
+        }
+
         public long Count(string query, SimpleQuery option)
         {
-            var filters = ESQuery.ColumnFilters<ProductESModel>(option);
-            // Added last so that whatever column filters option holds, only the current company's
-            // products are counted.
-            filters.Add(CompanyFilter());
+            var matching = MatchingProducts(query, option);
             var response = ElasticsearchSettings.CreateClient().Count<ProductESModel>(c => c
                 .Index(IndexName)
-                .Query(q => q.Bool(b => b
-                    .Filter(filters)
-                    .Must(m => ESQuery.Text(m, query, TextFields)))));
+                .Query(matching));
             return response.Count;
         }
 
@@ -137,6 +151,18 @@
             return q => q.Term("companyId", companyId);
         }
 
+        private Func<QueryContainerDescriptor<ProductESModel>, QueryContainer> MatchingProducts(string query, SimpleQuery option)
+        {
+            // Shared by Count and the paged search, so a total always describes the listed products.
+            var filters = ESQuery.ColumnFilters<ProductESModel>(option);
+            // Added last so that whatever column filters option holds, only the current company's
+            // products match.
+            filters.Add(CompanyFilter());
+            return q => q.Bool(b => b
+                .Filter(filters)
+                .Must(m => ESQuery.Text(m, query, TextFields)));
+        }
+
         private List<ProductESModel> Search(int size, Func<QueryContainerDescriptor<ProductESModel>, QueryContainer> query)
         {
             // The company filter does not affect scoring; the caller's query must also match, and
